Rich label markup has no way to end a tag and go back to what was in force before it. The only way back is [reset=...], which always returns to the label's own color, size or style. A coloured word inside a coloured sentence therefore forces the author to repeat the outer color after the word.

Please support [/color], [/size] and [/style], each returning to the enclosing value of its kind, or to the label's starting value when there is none. A closing tag with nothing open should be harmless, and a reset should end the open tags it covers. Markup without closing tags must render as it does today.

Transfer walks the markup with a single font object. A color tag writes font.color, a size tag writes font.size, a style tag writes font.style, and each write replaces what was there. Nothing keeps the value being replaced, so by the time an inner section ends, the outer value is gone. The reset branch can only restore _NormalColor, fontSize and fontStyle, which are the label's starting values and not the ones surrounding the inner section.

Take a label whose normalColor is white and the markup "[color=ff0000]HP [color=00ff00]50[/color] left". Today "HP " is red and "50" is green. The content "/color" then goes to SpliteTransfer, and whatever that returns, no branch handles such a name, so at most a stray bracketed name is printed and the color does not move. " left" stays green. With closing tags understood, the inner tag ends, red is the innermost color still open, and " left" comes out red with nothing printed for the tag itself.

The memory has to be kept per kind. Color, size and style are independent in this markup, and authors will overlap them, as in "[color=ff0000][size=30]A[/color]B[/size]". One shared history would make [/color] undo the size. With three separate stacks, "B" is back in the starting color and still at size 30, and the final tag then returns the size to fontSize. Requiring strict nesting would only add error cases that a label has no good way to report.

I store the opened values, not the values they replace. The stack top is then always what is in force, and an empty stack means the starting value is in force. That gives one simple rule for closing: drop the top if there is one, then take the new top or the starting value. A stray [/color] with nothing open assigns the color that already applies, so it needs no special case. It also means I never read back from the font object, which this method only writes to.

Reset has to take part, or the two features contradict each other. In "[size=30]A[reset=size]B[/size]C", "B" is at the starting size. If the reset left the 30 on the stack, the rule about the top would no longer hold, and a size tag opened and closed after the reset would bring 30 back from before it. So each reset clears the stack of the kind it restores, and all clears the three of them because it passes all three checks. "C" then stays at the starting size.

Closing tags are recognised before SpliteTransfer is called. They carry no parameter, and I would have to check how that helper treats text without one; matching the exact content first avoids depending on it. Everything else reaches SpliteTransfer with the same substring as now, so unknown names and rejected brackets behave as they do today. The match is exact, so "[/color ]" with a trailing space is not a closing tag.

Markup that uses no closing tag is unaffected: an opening tag still puts its parsed value into the font straight away, and a reset still writes the same starting values. The stacks are local to Transfer, so nothing leaks between rebuilds. That matters because the multi-part label assigns richText first and normalColor afterwards, which builds the text twice. The second pass starts with empty stacks, and a closed outermost color falls back to the new normal color.

Tests should pin down the nested color example, the overlapping color and size example, a closing tag with nothing open, and the reset followed by a close. I would also open a second size after a reset and close it, expecting the starting size. One more case should set normalColor after richText and check that text following a closed color takes the new color. A plain string with only opening tags and resets should give the same text as before.

@@ -4,6 +4,7 @@
  * RichTextUtil.Wrap2Html in the font in force at that point. The text is rebuilt only when
  * richText or normalColor is set.
  */
+using System.Collections.Generic;
 using System.Text;
 using UYUI;
 using ZALBENO;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A label whose text is given in the game's bracket markup ([color=rrggbb], [size=n],
-    /// [style=bold|italic|all], [reset=color|size|style|all]) and shown as Unity rich text,
+    /// [style=bold|italic|all], [reset=color|size|style|all], and [/color], [/size], [/style] to
+    /// return to the enclosing value of that kind) and shown as Unity rich text,
     /// starting from its own size, normalColor and style.
     /// </summary>
     public class YRichLabel : YLabel
@@ -50,11 +52,24 @@
             set { outlineStyle = value ? OutlineStyle.OutLine8 : OutlineStyle.None; }
         }
 
+        // Ends the innermost open tag of one kind and returns the value then in force: that of the
+        // tag around it, or initial when none is open.
+        static T CloseTag<T>(Stack<T> opened, T initial)
+        {
+            if (opened.Count > 0)
+                opened.Pop();
+            return opened.Count > 0 ? opened.Peek() : initial;
+        }
+
         string Transfer(string markup)
         {
             var font = new UYFont();
             font.Set(fontSize, _NormalColor, fontStyle);
             var builder = new StringBuilder();
+            // Values of the tags still open, one stack per kind so that kinds may overlap.
+            var colors = new Stack<Color>();
+            var sizes = new Stack<int>();
+            var styles = new Stack<FontStyle>();
             int lastPos = 0;
             while (lastPos < markup.Length)
             {
@@ -66,27 +81,52 @@
                     break;
                 if (open > lastPos)
                     builder.Append(RichTextUtil.Wrap2Html(font, markup.Substring(lastPos, open - lastPos)));
+                string tag = markup.Substring(open + 1, close - open - 1);
                 string transfer, param;
+                if (tag == "/color")
+                    font.color = CloseTag(colors, _NormalColor);
+                else if (tag == "/size")
+                    font.size = CloseTag(sizes, fontSize);
+                else if (tag == "/style")
+                    font.style = CloseTag(styles, fontStyle);
                 // A bracket that SpliteTransfer rejects adds nothing; an accepted but unknown name
                 // is shown as '[name]' without its param.
-                if (RichTextUtil.SpliteTransfer(markup.Substring(open + 1, close - open - 1), out transfer, out param))
+                else if (RichTextUtil.SpliteTransfer(tag, out transfer, out param))
                 {
                     if (transfer == "color")
-                        font.color = MathUtil.ParseColor(param);
+                    {
+                        colors.Push(MathUtil.ParseColor(param));
+                        font.color = colors.Peek();
+                    }
                     else if (transfer == "size")
-                        font.size = MathUtil.ParseInt(param, fontSize);
+                    {
+                        sizes.Push(MathUtil.ParseInt(param, fontSize));
+                        font.size = sizes.Peek();
+                    }
                     else if (transfer == "style")
-                        font.style = param == "bold" ? FontStyle.Bold : param == "italic" ? FontStyle.Italic : param == "all" ? FontStyle.BoldAndItalic : FontStyle.Normal;
+                    {
+                        styles.Push(param == "bold" ? FontStyle.Bold : param == "italic" ? FontStyle.Italic : param == "all" ? FontStyle.BoldAndItalic : FontStyle.Normal);
+                        font.style = styles.Peek();
+                    }
                     else if (transfer == "reset")
                     {
-                        // Restores the starting values from _NormalColor, fontSize and fontStyle;
-                        // all matches each of the three checks.
+                        // Restores the starting values from _NormalColor, fontSize and fontStyle
+                        // and ends the open tags; all matches each of the three checks.
                         if (param == "color" || param == "all")
+                        {
+                            colors.Clear();
                             font.color = _NormalColor;
+                        }
                         if (param == "size" || param == "all")
+                        {
+                            sizes.Clear();
                             font.size = fontSize;
+                        }
                         if (param == "style" || param == "all")
+                        {
+                            styles.Clear();
                             font.style = fontStyle;
+                        }
                     }
                     else
                         builder.Append(RichTextUtil.Wrap2Html(font, "[" + transfer + "]"));
